If a form implements IForm1094C but is not the concrete _1094_C class, PrintToPDF and Print crash with a bare NullReferenceException. Nothing says which form failed or why. Both should reject such a form with a clear message giving its position among the printable forms and its type.

Both PrintToPDF and Print build their field data with the same loop. Each form that ExtractOperableItems keeps is cast with `as RalriTo.Forms2020._1094_C`, and then ToFieldData is called on the result. ExtractOperableItems only tests assignability to the interface IForm1094C. Any other implementation of that interface gets through the filter, the `as` cast yields null, and the next line throws a NullReferenceException. That exception names neither the form nor its type. A caller with a batch of forms cannot tell which entry is the problem.

Both methods need the same fix, so I want one private conversion step that both call. It converts in order, as the loops do now. When a form is not a _1094_C, it throws an Exception with a readable text, the same exception type the file already uses for "No printable forms found". I considered narrowing ExtractOperableItems to the concrete class. That would silently drop such forms, or turn a batch made only of such forms into the misleading "No printable forms found" error. It would also change what a public method returns. Reporting the form explicitly keeps the filter as it is and makes the failure clear.

The position in the message is 1-based. It counts within the filtered list, not the raw input, so I word it as "Printable form". The entries can't be null at that point, because ExtractOperableItems already calls GetType on every object. For batches made only of _1094_C forms, the data list is the same as today. FillFormsData, the Generate document, the temp-file handling and the printing path all stay the same. A test should check that a batch of only _1094_C forms gives the same PDF as before. It should also check that a mixed batch fails with the new message.

Example: the forms are one _1094_C followed by an instance of some other IForm1094C class, Other. Today the first converts, and the second throws a NullReferenceException with no context. With the change, the first still converts, and then an Exception reads "Printable form 2 (Ns.Other) cannot be printed as 1094-C". A single _1094_C still yields one field list, exactly as before.

@@ -39,19 +39,31 @@
             // fail.
             return objects.Where(q => characteristic.IsAssignableFrom(q.GetType())).Select(q => (IForm1094C)q).ToList();
         }
+        /// <summary>
+        /// Converts each form to its field data, naming the first form that is not a _1094_C.
+        /// </summary>
+        private List<List<FieldData>> ConvertForms(List<IForm1094C> objects)
+        {
+            var data = new List<List<FieldData>>();
+            for (int index = 0; index < objects.Count; index++)
+            {
+                // ToFieldData is called on the concrete _1094_C type.
+                RalriTo.Forms2020._1094_C FRWConverted = objects[index] as RalriTo.Forms2020._1094_C;
+                if (FRWConverted == null)
+                {
+                    throw new Exception("Printable form " + (index + 1) + " (" + objects[index].GetType().FullName + ") cannot be printed as 1094-C");
+                }
+                data.Add(FRWConverted.ToFieldData());
+            }
+            return data;
+        }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var objects = ExtractOperableItems(forms);
             // An empty or unrelated input raises an exception here instead of producing an empty
             // PDF.
             if (objects.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
-            {
-                // ToFieldData is called on the concrete _1094_C type.
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
-                data.Add(FRWConverted.ToFieldData());
-            }
+            var data = ConvertForms(objects);
             var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -75,12 +87,7 @@
         {
             var objects = ExtractOperableItems(forms);
             if (objects.Count == 0) throw new Exception("No printable forms found");
-            var data = new List<List<FieldData>>();
-            foreach (IForm1094C FRW in objects)
-            {
-                RalriTo.Forms2020._1094_C FRWConverted = FRW as RalriTo.Forms2020._1094_C;
-                data.Add(FRWConverted.ToFieldData());
-            }
+            var data = ConvertForms(objects);
             var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
